The auto-map rule has only one test. In it, one of the two dropped zones finds a zone of the same name on the next radio. Nothing checks the other cases a user meets when moving to the next radio:
- Every dropped zone finds a home, each on the first of several same-named zones.
- None of the names occur on the next radio.
- Nothing was dropped on the first radio at all.

Any of these could quietly map too much or too little. Add these cases so the carry-over of drops from radio to radio is covered.

The last test in the class builds a first radio of three zones inside itself: Fire Ops, Police and Mutual Aid at indices 1, 2 and 3. A local static `Target` function makes each zone. The test drops EMS onto Fire Ops and SAR onto Police with `ApplyDrop`. It then passes `DroppedZones(targets, originals)` to `AutoMap` against a next radio of Mutual Aid, Police and Police. It asserts a single pair with key 1, and that applying that pair's zone to `nextTargets[1]` gives ("SAR", 5). That is one point of the behaviour: a partial match, with a duplicated name resolved to its first occurrence.

That single case leaves gaps. If `AutoMap` mapped only the first dropped zone it finds, the test would still pass. If it mapped each zone onto the last zone of a repeated name, the test would pass too, as long as the order of the lists hid it. The same goes for mapping every dropped zone whether or not its target's name exists. No test pins down what an empty result looks like. That case matters most to the user, who should see nothing auto-placed when the next radio shares no relevant names.

To write more cases without copying the setup, I move the `Target` helper from the test body to the class as a private static method. I also add a small helper that returns the first radio as a named tuple of `originals` and `targets`, with the same two drops the current test makes. The existing test then deconstructs that tuple. Its `nextTargets`, its call and both of its assertions stay exactly as they are, so nothing it checks is loosened.

I could have turned the existing test into a theory over next-radio name lists. The expected results differ in shape, though: one pair, two pairs in a particular pairing, or none. Inline data cannot carry `Zone` lists anyway. Separate facts over a shared fixture read more plainly and match the style of the other tests here.

The first new case gives the next radio Police(4), Fire Ops(5), Police(6), Fire Ops(7). Both names appear twice, and in the opposite order to the first radio. SAR should land at position 0, the first Police zone, and EMS at position 1, the first Fire Ops zone. The order in which `AutoMap` returns its pairs is not something the current test fixes. I therefore sort by key before comparing, and compare the (key, zone name) pairs against (0, "SAR") and (1, "EMS"). The existing test shows that a pair's `Value` carries the dropped zone's name, since applying it yields "SAR". I also apply each pair onto `nextTargets[pair.Key]` and check the resulting `clonableZoneIndex` values are 4 and 5. This mirrors the existing test's check that the next radio's index, not the first radio's, ends up on the zone. Under the current lines nothing exercises this input. With the new test, a rule that picked the last same-named zone would produce keys 2 and 3 and fail.

The second case gives the next radio Mutual Aid(4) and Command(5). Mutual Aid is on both radios, but nothing was dropped onto it, so it must not map. Neither Fire Ops nor Police is present, so EMS and SAR have nowhere to go. The expected result is empty. This guards against a rule that maps every same-named zone instead of only the ones that received a drop.

The third case asks `DroppedZones` about the first radio's original list compared with itself. No target differs from its original, so there is probably nothing to carry over. `AutoMap` should then return nothing, even against a next radio of Fire Ops and Police. Those names would have matched if drops had existed. I read only `originals` from the tuple helper here, through its named element, rather than deconstructing with a discard.

The header comment at the top describes the band and auto-map tests as calling `CloneRules` alone on hand-built values. That stays true. I extend it to say that the auto-map tests share one first radio and vary the next radio's names, so a reader knows where the EMS and SAR drops come from. The class summary already mentions the auto-map and needs no change.

No production code is touched and no device is needed for any of this, since these are pure rule tests like the band theory. The uses of `List<T>.OrderBy`, `Select` and `ToList` rely on the LINQ already in use in this file through `Select`. `Assert.Empty` and the tuple comparison via `Assert.Equal` are standard xUnit, with element types inferred the same way as the existing array-against-`Select` assertions.

@@ -3,7 +3,9 @@
  * count, the zone info and the MPL block, because ReadZone, BuildTargetZones and MergeMpl all take
  * those replies. It then reads a source zone, drops it onto a target zone with ApplyDrop, clones
  * with CloneDevice and reads the radio back. The band and auto-map tests call CloneRules alone on
- * hand-built RadioType and Zone values, with no device.
+ * hand-built RadioType and Zone values, with no device. The auto-map tests share one first radio,
+ * with EMS dropped onto Fire Ops and SAR onto Police, and map its drops onto a next radio that has
+ * both, one or none of those zone names.
  */
 using System.Collections.ObjectModel;
 using CommonError.CommsErrors;
@@ -20,6 +22,19 @@
     /// </summary>
     public class CloneZonesTests
     {
+        private static Zone Target(string name, int index) => new Zone { ZoneName = name, clonableZoneIndex = index, cloneStatus = 1 };
+
+        // The first radio: EMS is dropped onto Fire Ops and SAR onto Police, and Mutual Aid is
+        // left as it was.
+        private static (List<Zone> originals, List<Zone> targets) FirstRadio()
+        {
+            List<Zone> originals = new List<Zone> { Target("Fire Ops", 1), Target("Police", 2), Target("Mutual Aid", 3) };
+            List<Zone> targets = new List<Zone>(originals);
+            targets[0] = CloneRules.ApplyDrop(new Zone { ZoneName = "EMS" }, originals[0]);
+            targets[1] = CloneRules.ApplyDrop(new Zone { ZoneName = "SAR" }, originals[1]);
+            return (originals, targets);
+        }
+
         [Fact]
         public void DroppedZoneIsClonedAndReadsBackEqual()
         {
@@ -144,11 +159,7 @@
         [Fact]
         public void NextRadioGetsTheDroppedZoneOnTheFirstZoneOfTheSameName()
         {
-            static Zone Target(string name, int index) => new Zone { ZoneName = name, clonableZoneIndex = index, cloneStatus = 1 };
-            List<Zone> originals = new List<Zone> { Target("Fire Ops", 1), Target("Police", 2), Target("Mutual Aid", 3) };
-            List<Zone> targets = new List<Zone>(originals);
-            targets[0] = CloneRules.ApplyDrop(new Zone { ZoneName = "EMS" }, originals[0]);
-            targets[1] = CloneRules.ApplyDrop(new Zone { ZoneName = "SAR" }, originals[1]);
+            (List<Zone> originals, List<Zone> targets) = FirstRadio();
             List<Zone> nextTargets = new List<Zone> { Target("Mutual Aid", 4), Target("Police", 5), Target("Police", 6) };
 
             // DroppedZones finds EMS on Fire Ops and SAR on Police. The next radio has no Fire Ops
@@ -159,5 +170,40 @@
             Zone remapped = CloneRules.ApplyDrop(mapped[0].Value, nextTargets[1]);
             Assert.Equal(("SAR", 5), (remapped.ZoneName, remapped.clonableZoneIndex));
         }
+
+        [Fact]
+        public void NextRadioWithBothNamesGetsEachDroppedZoneOnItsFirstMatch()
+        {
+            (List<Zone> originals, List<Zone> targets) = FirstRadio();
+            List<Zone> nextTargets = new List<Zone> { Target("Police", 4), Target("Fire Ops", 5), Target("Police", 6), Target("Fire Ops", 7) };
+
+            // Both names occur twice on the next radio. SAR maps onto the first Police zone, at
+            // position 0, and EMS onto the first Fire Ops zone, at position 1.
+            List<KeyValuePair<int, Zone>> mapped = CloneRules.AutoMap(CloneRules.DroppedZones(targets, originals), nextTargets)
+                                                             .OrderBy(pair => pair.Key).ToList();
+
+            Assert.Equal(new[] { (0, "SAR"), (1, "EMS") }, mapped.Select(pair => (pair.Key, pair.Value.ZoneName)));
+            Assert.Equal(new[] { 4, 5 }, mapped.Select(pair => CloneRules.ApplyDrop(pair.Value, nextTargets[pair.Key]).clonableZoneIndex));
+        }
+
+        [Fact]
+        public void NextRadioWithoutTheDroppedOntoNamesGetsNothing()
+        {
+            (List<Zone> originals, List<Zone> targets) = FirstRadio();
+            // Mutual Aid is on both radios, but nothing was dropped onto it, so it does not map.
+            List<Zone> nextTargets = new List<Zone> { Target("Mutual Aid", 4), Target("Command", 5) };
+
+            Assert.Empty(CloneRules.AutoMap(CloneRules.DroppedZones(targets, originals), nextTargets));
+        }
+
+        [Fact]
+        public void NothingDroppedOnTheFirstRadioMapsNothing()
+        {
+            List<Zone> originals = FirstRadio().originals;
+            List<Zone> nextTargets = new List<Zone> { Target("Fire Ops", 4), Target("Police", 5) };
+
+            // Every target is still its original, so there is no drop to carry to the next radio.
+            Assert.Empty(CloneRules.AutoMap(CloneRules.DroppedZones(originals, originals), nextTargets));
+        }
     }
 }
